A camera setting cannot be read back from its own output. Serialize returns a bare CameraSettings element, but Deserialize only looks for a CameraSettings child inside the element it is given. Feeding it the serialized element finds no child and probably fails, even though the comment on Serialize says the values round-trip. Deserialize should accept both forms, and the existing wrapper layout must keep reading exactly as it does now.

The two halves of the XML pairing do not agree. Serialize builds a new element named by SegCameraSettings and writes every value as an attribute on it. Deserialize calls ele.Element(SegCameraSettings) and reads the attributes from whatever that returns. So it always goes one level down. That suits the wrapper element that MPAAdjustImageData probably passes in. But when the caller passes the element Serialize produced, the lookup searches that element's children, finds none, and returns null. The attribute reads then run against a null element, which probably throws. The Serialize comment promises a round-trip that the pair cannot deliver.

I want to keep the wrapper layout authoritative, because MPAAdjustImageData creates an MPACameraSetting and saved data probably exists in that shape. So the child lookup stays first. Only when it finds nothing, and the given element is itself named CameraSettings, do I read the attributes from that element directly. That order matters for one layout: a wrapper that happens to be called CameraSettings and also holds a CameraSettings child. It still resolves to the child, exactly as today.

I could instead make Serialize emit a wrapper with the child inside. That would change the stored format that saved files and MPAAdjustImageData depend on, so I rule it out. I also avoid replacing the failure with a new exception type. An element that is neither named CameraSettings nor holds such a child still gives null from the lookup and fails the same way it does now. The only new behaviour is that a bare CameraSettings element now reads successfully.

I put the lookup in a small private static helper so Deserialize keeps its flat list of attribute reads. The helper compares ele.Name with the same string constant that Element(string) uses. That means both paths match a CameraSettings name with no namespace, so the two checks treat names consistently. Two comments also need fixing. The Deserialize summary currently says it takes the wrapper and ignores attributes on the wrapper itself, which is no longer the whole truth. The Serialize summary's round-trip claim becomes true, so it should say that the element can be handed straight back to Deserialize.

Here is an example. Serialize on a setting with Id "Cam1", Exposure 1200 and Gain 2 gives an element named CameraSettings carrying those attributes and no children. Today, passing it to Deserialize makes the child lookup return null, and reading "Id" probably throws. With the helper, the lookup falls back to the element itself, and Id becomes "Cam1", Exposure 1200 and Gain 2. A wrapper holding a CameraSettings child with Id "Cam2" reads "Cam2" before and after, even if the wrapper carries its own Id attribute. A test should cover three cases: a plain Serialize/Deserialize round trip, the existing wrapper form, and a wrapper named CameraSettings that contains a CameraSettings child, where the child's values must win.

@@ -73,13 +73,14 @@
         private const string SegCameraSettings = "CameraSettings";
 
         /// <summary>
-        /// Takes the wrapper element that MPAAdjustImageData passes in and reads the attributes of
-        /// its inner CameraSettings child, the element Serialize returns. Attributes on the wrapper
-        /// itself are not read.
+        /// Takes either the wrapper element that MPAAdjustImageData passes in or the element that
+        /// Serialize returns. A CameraSettings child of the given element is read first, so the
+        /// wrapper's own attributes are ignored; only when there is no such child and the element
+        /// is itself a CameraSettings element are its own attributes read.
         /// </summary>
         public void Deserialize(XElement ele)
         {
-            var eleSetting = ele.Element(SegCameraSettings);
+            var eleSetting = FindSettingElement(ele);
 
             Id = eleSetting.GetAttributeValue<string>("Id");
             Exposure = eleSetting.GetAttributeValue<double>("Exposure");
@@ -90,8 +91,24 @@
         }
 
         /// <summary>
+        /// Picks the element that carries the setting attributes: a CameraSettings child wins, so
+        /// the wrapper layout reads as before; otherwise an element that is itself named
+        /// CameraSettings, as Serialize returns it, is used directly.
+        /// </summary>
+        private static XElement FindSettingElement(XElement ele)
+        {
+            var eleSetting = ele.Element(SegCameraSettings);
+            if (eleSetting == null && ele.Name == SegCameraSettings)
+            {
+                return ele;
+            }
+
+            return eleSetting;
+        }
+
+        /// <summary>
         /// Writes every value as an attribute, so a camera setting round-trips through one element
-        /// with no children of its own.
+        /// with no children of its own; the returned element can be passed straight to Deserialize.
         /// </summary>
         public XElement Serialize()
         {
